A push message whose text is assigned before its encoding ends up with the wrong content. The bytes stay in the encoding that was current when the text was set, so the text reads back garbled and the message goes out in an encoding the sender did not choose. Text assigned as a string should come out right whichever of the two is set first, including when the encoding changes again later. Content supplied as raw bytes must stay exactly as given. An encoding that refuses the text may now fail when it is chosen, leaving the message unchanged.

MessageString is not stored anywhere. Its setter turns the text into bytes with whatever MessageEncoding holds at that moment and puts them in MessageData, and its getter decodes MessageData with whatever MessageEncoding holds when it is read. MessageData and MessageEncoding are plain auto-properties, so nothing connects them. If the encoding changes between the two steps, the bytes are in one encoding and the message claims another. The comment in the setter admits this by saying the encoding must be set first.

That rule is easy to break, because an object initializer with MessageString written above MessageEncoding looks perfectly innocent. Take a message whose encoding is UTF-8 and assign "é": MessageData becomes C3 A9. Now set MessageEncoding to Encoding.Unicode. Under the present lines the bytes stay C3 A9, and MessageString reads them as one UTF-16 little-endian unit, U+A9C3, an unrelated character. The damage is not limited to reading back: the push server writes MessageData straight into the request body, so the device receives bytes in the old encoding as well.

The cause is that once the text is encoded, the message no longer knows it ever was text. I therefore want to remember the string assigned through MessageString in a private field, messageText, and let the MessageEncoding setter produce the bytes again from it. With the same steps, choosing Encoding.Unicode then gives E9 00, and MessageString returns "é".

One alternative is to have the encoding setter decode the current bytes with the old encoding and encode the result with the new one. That needs no remembered string, but it would also rewrite content that a caller supplied as bytes, which may not be text at all, and it loses characters for good on the way through a narrow encoding. Another is to encode only when MessageData is read. That would make every read produce a fresh array and move encoding failures to the moment of sending, so I prefer to keep real bytes in a field all the time.

Raw bytes need the opposite treatment. Assigning MessageData means the caller has decided what goes out, so that setter clears messageText, and a later encoding change only affects how the bytes are decoded, as it does today. Bytes C3 A9 assigned directly and then read with Encoding.Unicode still give U+A9C3. This also fixes the order inside the MessageString setter: it goes through MessageData, which clears the remembered text, so messageText has to be assigned afterwards. A null string still fails in GetBytes before anything is changed.

The encoding setter has two awkward inputs. Null is accepted today and only hurts when MessageString is used, so I skip the encoding step for null and leave the bytes alone; a proper encoding set later picks the text up again. An encoding with an exception fallback can refuse the text, and that now surfaces in the setter. I encode before storing the new value, so a failure leaves both the old bytes and the old encoding in place. A replacement fallback keeps working: "é" under Encoding.ASCII becomes 3F and reads back as "?", and switching on to UTF-8 restores C3 A9, because the source is the string and not the degraded bytes.

One corner remains. If someone assigns text, alters the returned array in place and then sets the encoding, those alterations are lost, since the property cannot see them. I accept that, as assigning the array back to MessageData makes it raw content. The XmlIgnore attributes stay on the properties and the new fields are private, so the XML form should not move. ContentType is not touched either; a caller who wants a charset announced there probably still has to write it.

Tests should pin that text then encoding and encoding then text give identical MessageData, that the ASCII detour recovers the original text, that raw bytes survive an encoding change untouched, including bytes assigned after a string, and that a refusing encoding throws and leaves MessageData and MessageEncoding as they were.

@@ -14,6 +14,14 @@
     [XmlRoot("push-message", IsNullable = true)]
     public class PapPushMessage
     {
+        // The text last assigned through MessageString, or null when the content was given as
+        // bytes. It is kept so that the bytes can follow a later change of MessageEncoding.
+        private string messageText;
+
+        private byte[] messageData;
+
+        private Encoding messageEncoding;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PapPushMessage"/> class.
@@ -111,14 +119,46 @@
         /// </summary>
         /// <value>The message data.</value>
         [XmlIgnore]
-        public byte[] MessageData { get; set; }
+        public byte[] MessageData
+        {
+            get
+            {
+                return messageData;
+            }
+
+            set
+            {
+                // Raw bytes replace any text assigned before and are never encoded again.
+                messageData = value;
+                messageText = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message encoding.
         /// </summary>
         /// <value>The message encoding.</value>
         [XmlIgnore]
-        public Encoding MessageEncoding { get; set; }
+        public Encoding MessageEncoding
+        {
+            get
+            {
+                return messageEncoding;
+            }
+
+            set
+            {
+                // Text is encoded again from the string itself, so text and encoding can be set
+                // in any order. This comes before the assignment so that the message stays as it
+                // was if the text cannot be encoded.
+                if (messageText != null && value != null)
+                {
+                    messageData = value.GetBytes(messageText);
+                }
+
+                messageEncoding = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message string.
@@ -128,7 +168,7 @@
         public string MessageString
         {
             // The text is decoded with the current MessageEncoding; changing the encoding after
-            // setting the data changes what is read back.
+            // setting MessageData directly changes what is read back.
             get
             {
                 return MessageEncoding.GetString(MessageData);
@@ -136,9 +176,10 @@
 
             set
             {
-                // The bytes are encoded with the current MessageEncoding, so that must be set
-                // first.
+                // The text is remembered after the bytes are set, because setting MessageData
+                // clears it.
                 MessageData = MessageEncoding.GetBytes(value);
+                messageText = value;
             }
         }
     }
